CopyDataTransformer accepts an array of location paths but only ever looks at the first. If that file is missing it logs a warning and writes nothing, even when a later path points at a usable file. An export that prefers a local override and otherwise takes the stock data therefore cannot be expressed.

Let a caller ask for the locations to be treated as candidates in order of preference, with the first one that exists being copied. When none exists, the warning should name every candidate. Transformers that do not ask for this must behave exactly as today.

The constructor takes a `string[]`, which suggests that several locations mean something, but `Execute` only reads `locationPaths[0]`. It checks that entry for existence, tests it for `.csv`, opens it for reading and names it in the malformed exception. If the first file is absent, the method warns and returns, and whatever else the array holds is never considered. That is the gap: an ordered preference such as "override first, stock file second" can be passed in but has no effect.

The obvious shortcut is to always walk the array and take the first file that exists. I don't want that as the default. Other transformers derive from this class, and at least one of them works with a separate schema object, so a second location probably serves as an auxiliary input there rather than as a substitute source. If the primary file went missing, an unconditional fallback could export a schema as if it were data, where today there is a harmless warning. The new behaviour therefore has to be requested explicitly, through a third constructor argument. The two-argument constructor stays and passes `false`, so the existing `GameTips.json` export and the subclasses keep compiling and keep their first-path rule.

The choice of file should happen once, at the top of `Execute`, and everything after it should use the result. Repeating the search at each use would be wordy and could in principle give different answers if files change during the run. I also prefer not to overwrite `locationPaths[0]` with the chosen path, because the array belongs to the caller and the base class receives it too. A local `sourcePath` filled by a small private `FindSourcePath` keeps the decision in one spot and leaves the array alone.

Take `{ "Local/GameTips.json", "Raw/GameTips.json" }` with only the second file on disk. Under the present lines, `File.Exists` is false for the first entry, the warning reads "File does not exist: Local/GameTips.json", and nothing is written. With the option on, the first candidate is skipped, `sourcePath` becomes "Raw/GameTips.json", and that file is read and passed on. With the option off, the same array still gives the same warning and the same early return.

If neither file exists and the option is on, naming only the first would mislead, since both were tried. The message then becomes "File does not exist: Local/GameTips.json, Raw/GameTips.json". For the default mode the text keeps its single path. An empty array still fails on the index in default mode, as it does now; with the option on, there is simply no candidate, so it ends in the warning with an empty list.

Existence is the only criterion for choosing. If the preferred file exists but parses to a null value, the exception should still stop the run, and it should name the file that was actually read, so the throw has to use `sourcePath` as well. Quietly moving on to the next candidate would hide a broken override, which is the case where someone most needs to hear about it.

The raw copy decision also has to follow the chosen file. With `{ "Local/Units.csv", "Raw/Units.csv" }` and only the second present, the `.csv` test and `File.Copy` must both see "Raw/Units.csv". Mixing formats in one list is allowed, but the destination name is fixed, so a caller who does it gets whichever form the chosen file implies. A subclass that fills `inputJSON` keeps priority over reading the file, so combining that with the option only affects the existence check, the `.csv` test and the exception text.

The header comment says only the first location path is used, which stops being the whole truth, so it needs the exception spelled out. Tests should pin four things: the default mode ignores an existing second path, the option picks the second when the first is missing, it picks the first when both exist, and with no file present it warns with all candidates and leaves the destination unwritten. A malformed first candidate beside a valid second one should still throw with the first path in the message.

@@ -1,8 +1,9 @@
 /*
  * Copies one source data file to the destination. A CSV file is copied byte for byte. JSON is
  * parsed, or taken from inputJSON when a subclass has set it, passed through the ApplySchema hook,
- * then cleaned and written by the base class. Only the first location path is used, and the
- * destination's parent directory is created first.
+ * then cleaned and written by the base class. Only the first location path is used, unless the
+ * transformer is built to take the first location that exists. The destination's parent directory
+ * is created first.
  */
 namespace Poker.Shared.Utilities
 {
@@ -16,16 +17,46 @@
 
         protected JSONObject inputJSON;
 
-        public CopyDataTransformer(string[] locationPaths, string destinationPath) : base(locationPaths, destinationPath)
+        // When true, locationPaths lists candidates in order of preference and the first one that
+        // exists is copied. When false, only the first path counts.
+        private readonly bool useFirstExistingLocation;
+
+        public CopyDataTransformer(string[] locationPaths, string destinationPath) : this(locationPaths, destinationPath, false)
         {
 
         }
 
+        public CopyDataTransformer(string[] locationPaths, string destinationPath, bool useFirstExistingLocation) : base(locationPaths, destinationPath)
+        {
+            this.useFirstExistingLocation = useFirstExistingLocation;
+        }
+
+        // Returns the path to copy from, or null when no eligible file exists.
+        private string FindSourcePath()
+        {
+            if (!useFirstExistingLocation)
+            {
+                return File.Exists(locationPaths[0]) ? locationPaths[0] : null;
+            }
+
+            foreach (string candidate in locationPaths)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public override void Execute()
          { 
-            if (!File.Exists(locationPaths[0]))
+            string sourcePath = FindSourcePath();
+            if (sourcePath == null)
             {
-                Logger.LogWarning(LOG_CATEGORY, "File does not exist: " + locationPaths[0]);
+                string missing = useFirstExistingLocation ? string.Join(", ", locationPaths) : locationPaths[0];
+                Logger.LogWarning(LOG_CATEGORY, "File does not exist: " + missing);
                 return;
             }
 
@@ -39,9 +70,9 @@
 
             // Any path containing .csv, not only one ending in it, is copied raw with overwrite
             // and skips both schema and cleaning.
-            if (locationPaths[0].Contains(".csv"))
+            if (sourcePath.Contains(".csv"))
             {
-                File.Copy(locationPaths[0], destinationPath, true);
+                File.Copy(sourcePath, destinationPath, true);
                 return;
             }
 
@@ -52,7 +83,7 @@
             }
             else
             {
-                StreamReader reader = new StreamReader(locationPaths[0]);
+                StreamReader reader = new StreamReader(sourcePath);
                 json = new JSONObject(reader.ReadToEnd());
                 reader.Close();
             }
@@ -61,7 +92,7 @@
             // of writing empty output.
             if (json == null || json.IsNull)
             {
-                throw new UnityException(locationPaths[0] + " is malformed");
+                throw new UnityException(sourcePath + " is malformed");
             }
 
             ApplySchema(json);
